The tests exercise large NumberClass values mostly through Pow, addition, comparison and division by another NumberClass. Several everyday operations on huge values go unchecked. Nothing checks that multiplying or dividing one by a float (doubling, halving, scaling by 0.25) keeps the right magnitude past float range. Nothing checks subtracting a small amount from a huge value. Nothing checks that parsing the short text form keeps values in order. These are the operations a game loop leans on once numbers outgrow float, so coverage should reach them from about 10^18 up to 2^7000.

The test class already shows how NumberClass holds a value: a float numBase and an integer cifang, with 2^200 landing at cifang 60 and printing "1.61ap". The existing cases build big values with NumberClass.Pow and then check them mainly through addition, comparison operators, ToString, Parse, and dividing one NumberClass by another to get a plain float. Multiplying and dividing by a float is only tried on small inputs. Those inputs are N(150) * 0.2f, N(12) / 15 and N(999999) * 1f, all inside float range. The larger cases are Pow(2, 40) * 12f and hp * 2f, still inside float range, and they are only checked through subtraction and sign.

That leaves a gap at the magnitudes the class exists for. Take Pow(2, 2000) * 2f. numBase has to absorb the factor and then probably renormalise into the next cifang. If that rescaling drifted, or the carry went wrong at large cifang, nothing in the file would notice. Halving is similar: dividing Pow(2, 200) by 2f should give something that divides against Pow(2, 199) to 1. A missed downward carry, such as a numBase that falls below its usual range and is never corrected, would slip through every current assertion. Subtraction has the same blind spot. GrowsPastFloatRange checks big + N(1000) >= big, but never the mirror case of taking 1000 away from 2^200. That path probably has to align cifang values 60 apart before subtracting.

I want a new Fact that loops over the exponents ParseReadsUnitsAndPlainIntegers already uses: 60, 100, 200, 2000 and 7000. For each value v = Pow(2, exp), I check several properties. v * 2f must be greater than v, and v / 2f must be smaller. Dividing v * 2f by Pow(2, exp + 1) and v / 2f by Pow(2, exp - 1) must both give 1. Halving and then doubling must come back to v. Scaling by 0.25f must agree with dividing by 4f. All of these are ratio checks through NumberClass / NumberClass, the same tool the file already trusts for comparing values beyond double range. They also avoid any guess about the exact numBase or cifang a product lands on. I use four decimals, like the existing Pow(2, 2000) / Pow(2, 1999) check, because the float numBase will not carry more than that reliably after a multiply.

In the same Fact I add the subtraction cases on Pow(2, 200). big - N(1000) must be <= big, and dividing it by big must still give 1 to five decimals, since 1000 against roughly 1.61 × 10^60 is far below float precision. 3 × 2^200 - 2^200 should divide against 2^200 to 2. That second case runs subtraction between two values of the same cifang but different numBase, which the existing hp - hp * 2f check only covers for sign. I considered putting these next to big + N(1000) in GrowsPastFloatRange. Keeping all the scaling and subtraction checks in one new Fact, placed before the ShortFormReadsBack theory, keeps the existing test unchanged and the new intent in one place.

The parse test gets two sharper checks. Inside its loop, after the existing round-trip check, it asserts that the parsed short form of v * 2f compares greater than the parsed short form of v. Three significant digits are enough to keep a doubling apart. This pins down that the text form keeps order, not just an approximate ratio. After the "1000T" check it asserts that Parse("1000T") divided by Parse("1aa") is 1. That ties the carry-over to numeric equality rather than only to the printed string.

Two worked examples show what the new lines expect. For exp = 200, v is about 1.61 × 10^60 at cifang 60. v * 2f should be about 3.21 × 10^60, and dividing it by Pow(2, 201) gives 1. Today nothing asserts this. For exp = 7000, v / 2f divided by Pow(2, 6999) must also give 1, far beyond double range. That only works if the float division and the cifang bookkeeping cooperate.

The edge cases are the extremes of the loop. At exp = 60, 2^59 after halving still sits well above the 10^6 point where cifang starts to grow. At exp = 7000, the ratio path has to cope with cifang values near 2100. I leave negative large values out of the parse ordering check, since only "-3" is known to round-trip.

The header comment describes what the file checks, so it gains a sentence about scaling by a float and subtracting a small value from a huge one, across the same range. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * form with its Parse round trip. Worked values pin down the representation: 999999 keeps cifang
  * 0, adding 1 gives cifang 6, and 2^200, about 1.61 × 10^60, has cifang 60 and prints "1.61ap".
  * Dividing one NumberClass by another returns a plain float, which the tests use to compare
- * values.
+ * values. Scaling by a float, up or down, and subtracting a small value from a huge one are
+ * checked through the same ratios, from just past float range up to 2^7000.
  */
 using Xunit;
 
@@ -66,6 +67,30 @@
             Assert.Equal(2f, NumberClass.Pow(2, 2000) / NumberClass.Pow(2, 1999), 4);
         }
 
+        [Fact]
+        public void ScalingByAFloatKeepsRatiosPastFloatRange()
+        {
+            foreach (int exp in new[] { 60, 100, 200, 2000, 7000 })
+            {
+                NumberClass v = NumberClass.Pow(2, exp);
+                NumberClass doubled = v * 2f;
+                NumberClass halved = v / 2f;
+                Assert.True(doubled > v && halved < v);
+                Assert.Equal(1f, doubled / NumberClass.Pow(2, exp + 1), 4);
+                Assert.Equal(1f, halved / NumberClass.Pow(2, exp - 1), 4);
+                // Halving and doubling again lands where it started.
+                Assert.Equal(1f, (halved * 2f) / v, 4);
+                // A factor below 1 works like the matching division.
+                Assert.Equal(1f, (v * 0.25f) / (v / 4f), 4);
+            }
+            NumberClass big = NumberClass.Pow(2, 200);
+            Assert.True(big - N(1000) <= big);
+            // 1000 is lost against 2^200, so the difference still divides to 1.
+            Assert.Equal(1f, (big - N(1000)) / big, 5);
+            // 3 × 2^200 - 2^200 = 2 × 2^200.
+            Assert.Equal(2f, (big * 3f - big) / big, 4);
+        }
+
         [Theory]
         [InlineData(0.8f, "0.8")]
         [InlineData(999f, "999")]
@@ -89,9 +114,13 @@
             {
                 NumberClass v = NumberClass.Pow(2, exp);
                 Assert.Equal(1f, NumberClass.Parse(v.ToString()) / v, 2);
+                // The short form keeps order: the doubled value still reads back larger.
+                Assert.True(NumberClass.Parse((v * 2f).ToString()) > NumberClass.Parse(v.ToString()));
             }
             // "1000T" comes back as "1aa", so 1000 of unit T carries over into the next unit, aa.
             Assert.Equal("1aa", NumberClass.Parse("1000T").ToString());
+            // The two spellings also hold the same value.
+            Assert.Equal(1f, NumberClass.Parse("1000T") / NumberClass.Parse("1aa"), 5);
         }
     }
 }
